In the monthly follow-up letter, the turning-point table gives each event only as a month and day, so customers must work out for themselves how soon it comes. That is hardest around New Year, because no year is printed. Show next to each date roughly how far off it is: today, a number of days up to sixty, about how many months beyond that, or already reached if the day has passed. The letter must also state the full date these waits are counted from, since it may be read days later. Existing table texts and callers stay as they are.

The turning-point table has three columns today, 時期, 区分 and 内容, and the first prints the event date with the format M月d日. That is the only timing information in the row. Nothing in the row relates that date to the moment the letter is written, although how soon a change comes is the first thing a customer wants from a table of coming turning points.

The heading does not help much either. It prints the customer name and the current year and month, but no day. So even a careful reader who wants to count forward lacks the exact starting point, and the row itself carries no year. A letter made in December that lists 1月5日 leaves the reader to conclude that the following January is meant.

Take a letter made on 20 December 2025 with an event on 5 January 2026. The present row shows 1月5日, the kind and the title, and nothing else. With the new column it also shows あと16日, because eleven days remain in December and five follow in January. An event on 10 March 2026 is 80 days away. It prints as 3月10日 today, and gains 約3か月後 beside it.

I put the wait in its own narrow column, 目安, directly after the date. Appending it to the date text would be less code, but that column is only 76 points wide with 4 points of padding on each side, and a date plus a wait would probably wrap there. Printing the year instead would settle the New Year question, yet the reader would still be left to do the counting, so it answers the smaller half of the need.

I also considered making this a switch on the exporter. The application registers the class as a singleton behind its interface, and a test creates it with no arguments, so a per-letter choice would really belong in the request, which is a contract shared with other code. The information is short and harmless for every letter with events, so I make it part of the table and leave the constructor and the Export signature alone.

The wording needs a cut between exact and rough. Up to and including 60 days I print the day count, because a number like 45 still means something and rounding it to one or two months would be misleading. From 61 days I print months, taking a month as 30 days and rounding to the nearest: 61 and 74 days both give 約2か月後, while 75 gives 約3か月後. The event's own date stands right beside it, so the rough figure never replaces the exact one.

Two further cases need their own words. An event on the day the letter is made has a difference of zero, and あと0日 would read badly, so it becomes 本日. The collection is called UpcomingEvents, but the exporter does nothing in these lines to reject a day that has already gone by, such as one earlier in the same month. A negative count must not reach the page, so such a row says お迎え済み, in the quieter SubInk colour instead of Navy. Whether the code that gathers events ever supplies such a day still has to be checked, but the label is right either way.

The difference must be counted in calendar days. I build a plain date from the year, month and day of the event and subtract the letter's date, which has no time part. Any time of day carried by the event therefore cannot turn tomorrow into zero days. It also means the end of a month, a leap day or the change of year needs no special handling, since the date subtraction covers them all.

All waits on a page have to share one starting point. I read today's date once, before the document is described, and use it for the heading as well as for every row. At present the heading reads the clock for itself inside the layout callback. If that stayed while the rows used a separate value, a letter made right at midnight on the last day of a month could carry one month in its heading and count from another. The heading's format does not change, so on any ordinary run its text is the same.

A relative wait goes stale once the letter is in the post. A customer who opens it three days later would misjudge あと16日 without knowing where the count began. The footnote under the table therefore gains a second line that names the full date, 2025年12月20日 in my example, and says that the figures are approximate and shift with the day of reading. The existing sentence about not foretelling good or bad fortune keeps its wording and its place as the first line.

The layout cost is modest. The new column takes a fixed 60 points, and the title column, which takes whatever remains, gets narrower by that amount. Very long titles may wrap sooner, and the footnote is a line longer, so a letter that only just fits could run onto another page. The comment that explains the widths and says each pass adds three cells has to speak of four now, since a header and a row with different cell counts would shift every later row. The description at the top of the file should mention the wait too.

A test should pin down the label boundaries for a fixed letter date: minus one, zero, one, 60, 61, 74 and 75 days. Because the export reads the clock itself, a test through the public method would need to choose event dates relative to the current day and extract text from the PDF. At a minimum, one export with events on past, present and far-off days should succeed and produce at least one page.

@@ -3,8 +3,9 @@
  * directory. Export checks the premium build first, then validates the inputs and creates a render
  * context whose palette supplies every colour used. It then lays out the heading, greeting, the
  * three sign lines, either a turning-point table or a fallback note, the closing and the
- * disclaimer in a single page column. Last, it saves the file and reads back its size and page
- * count for the result.
+ * disclaimer in a single page column. Each row of the table also says roughly how far off the
+ * event is, counted from the day the letter is made. Last, it saves the file and reads back its
+ * size and page count for the result.
  */
 using MayaPro.Application.Operations;
 using FortuneKit.Pdf;
@@ -37,11 +38,15 @@
         var ctx = ToolsPdfCommon.CreateContext(request.Profile, request.IsTrial, request.DesignThemeId);
         var p = ctx.Palette;
 
+        // The date is read once, so the month in the heading, the wait in every table row and the
+        // date named in the footnote all refer to the same day.
+        var issuedOn = DateTime.Today;
+
         var document = Document.Create(container =>
         {
             PlainPagePdfCommon.PlainPage(container, ctx, column =>
             {
-                PdfReportComponents.AddHeading(column, ctx, "今月のお便り", $"{request.CustomerName} 様　{DateTime.Now:yyyy年M月}");
+                PdfReportComponents.AddHeading(column, ctx, "今月のお便り", $"{request.CustomerName} 様　{issuedOn:yyyy年M月}");
 
                 column.Item().PaddingTop(12).Text(request.Greeting).FontSize(10.2f).LineHeight(1.55f);
 
@@ -65,18 +70,19 @@
                 {
                     column.Item().PaddingTop(6).Table(table =>
                     {
-                        // Two fixed widths of 76 and 96 points are kept for date and kind, and the
-                        // third column takes whatever width is left. Each loop pass adds exactly
-                        // three cells, so every event fills one row in header order.
+                        // Fixed widths of 76, 60 and 96 points are kept for date, wait and kind,
+                        // and the fourth column takes whatever width is left. Each loop pass adds
+                        // exactly four cells, so every event fills one row in header order.
                         table.ColumnsDefinition(cd =>
                         {
                             cd.ConstantColumn(76);
+                            cd.ConstantColumn(60);
                             cd.ConstantColumn(96);
                             cd.RelativeColumn();
                         });
                         table.Header(h =>
                         {
-                            foreach (var head in new[] { "時期", "区分", "内容" })
+                            foreach (var head in new[] { "時期", "目安", "区分", "内容" })
                             {
                                 h.Cell().Background(p.Navy).Padding(4).Text(head).FontSize(8.8f).SemiBold().FontColor(Colors.White);
                             }
@@ -89,13 +95,20 @@
                             var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
                             table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(4)
                                 .Text($"{ev.Date:M月d日}").FontSize(9);
+                            // A day that has already gone by stays in the table, but its label is
+                            // toned down so that the coming ones stand out.
+                            var daysLeft = DaysUntil(issuedOn, ev.Date.Year, ev.Date.Month, ev.Date.Day);
+                            table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(4)
+                                .Text(WaitLabel(daysLeft)).FontSize(9).FontColor(daysLeft < 0 ? p.SubInk : p.Navy);
                             table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(4)
                                 .Text(ev.Kind).FontSize(9).SemiBold().FontColor(p.Navy);
                             table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(4)
                                 .Text(ev.Title).FontSize(9);
                         }
                     });
-                    column.Item().PaddingTop(6).Text("※ 切替わりの時期のみをお知らせするもので、吉凶を断定するものではありません。詳しくは改めての鑑定でご案内いたします。")
+                    column.Item().PaddingTop(6).Text(
+                            "※ 切替わりの時期のみをお知らせするもので、吉凶を断定するものではありません。詳しくは改めての鑑定でご案内いたします。\n" +
+                            $"※ 「目安」は作成日（{issuedOn:yyyy年M月d日}）から数えたおおよその時期です。お読みになる日によって前後します。")
                         .FontSize(8.4f).FontColor(p.SubInk);
                 }
 
@@ -120,4 +133,37 @@
             DateTimeOffset.Now,
             $"フォローレター「今月のお便り」を作成しました（{request.CustomerName} 様・{pageCount}頁）。");
     }
+
+    /// <summary>作成日から転機の日までの日数。当日は 0、過ぎた日は負の値になります。</summary>
+    private static int DaysUntil(DateTime issuedOn, int year, int month, int day)
+    {
+        // Both sides are calendar dates at midnight, so the difference is always whole days.
+        return (new DateTime(year, month, day) - issuedOn.Date).Days;
+    }
+
+    /// <summary>転機までの目安の表記（お迎え済み／本日／あと n 日／約 n か月後）。</summary>
+    private static string WaitLabel(int daysLeft)
+    {
+        const int maxCountedDays = 60;
+        const int daysPerMonth = 30;
+
+        if (daysLeft < 0)
+        {
+            return "お迎え済み";
+        }
+
+        if (daysLeft == 0)
+        {
+            return "本日";
+        }
+
+        if (daysLeft <= maxCountedDays)
+        {
+            return $"あと{daysLeft}日";
+        }
+
+        // Beyond that an exact count says little, so it is rounded to the nearest month of 30 days.
+        var months = (daysLeft + daysPerMonth / 2) / daysPerMonth;
+        return $"約{months}か月後";
+    }
 }
